The first puzzle's layout is written as loose absolute coordinates. Parts that belong together, like the machine with its blades and air conditioner, the doll with its listening point, and the row of gears, each repeat the same depth or column by hand, and the clue row's depth is buried inside the clue helper. Moving one group means finding and changing several numbers in step, and it is easy to leave a part behind. Rework the layout so each group is positioned once and its parts follow. Every object must land exactly where it does today.

Puzzle1 builds the whole scene in one method, and almost every Make or Zone call takes its own literal Vector3. Looking at the numbers, there is structure in them that the code does not express. Machine, Blades and AirConditioner all sit at z = 8, with the blades two units to the side and both upper parts three units up. Gear, MiniGear and Roll share z = 10, and so does the Exit zone. The doll at (8, 3, 3) and its ListeningPoint at (8, 1.5f, 3) share x and z and differ only in height. The four clues share z = -8, but that value is not in Puzzle1 at all. Clue hardcodes it, and callers pass only the x.

That is the weakness. The relationships exist only as matching literals. Nudging the machine one unit deeper needs three coordinates changed, and nothing says the blades belong to it. The clue row cannot be moved from Puzzle1 without editing the shared helper. The header comment describes the layout in relative terms (Wall ahead, Fuse to the right, clues behind, Exit past the Wall), yet nothing in the code is relative.

My plan is to declare a few named anchors at the top of Puzzle1. There is clueRow at (0, 0, -8) and wallAt at (0, 0, 4). machineAt is wallAt plus four in z, and gearRow and exitAt are wallAt plus six in z. fuseAt is (8, 0, 0), dollAt is fuseAt plus three in z, and dollZoneAt is (5, 0, -4). Each part is then placed as its anchor plus a small offset, so the offsets show how a group is built and the anchors show how groups sit relative to each other.

I considered pulling each group into its own helper method: a machine builder returning the SoundMachine and blades, a wall builder, a doll builder, and so on. The method does call for that, but it would move the wiring of InvisibleWall, PuzzleFuse and RotateMuniequito into signatures with several out or return values, and it would double the size of the change without making the layout any easier to adjust. Local anchors fix the real problem, the scattered coordinates, and leave the wiring readable where it is. The Timer sits at the origin as a UI holder, and the Oscilloscope and Visualizer are standalone displays, so I leave those three absolute and say in the comment exactly which groups are anchored.

Clue needs a depth parameter. It is a static member of a partial class, so other scene builders probably call it with three arguments. I add `float z = -8` as an optional last parameter, which keeps every existing three-argument call compiling and landing on the same row. Puzzle1 passes clueRow.x plus the old offset, and clueRow.z. The Bar under the wall keeps its Vector3.zero, because it is created with a parent and changing how its position is read is out of scope.

The construction order does not change. Clues, then Machine, Blades, AirConditioner, Wall, Muniequito, ListeningPoint, MuniequitoZone, Fuse, Gear, MiniGear, Roll and Exit are still created in the same sequence. Every component and every wired reference stays the same, so tests that read serialized fields through Scenes.InspectorField see the same objects. I only use Vector3 addition, no scalar multiply or Vector3.up, which keeps the arithmetic simple.

Checking values: Blades was (2, 3, 8), and now it is machineAt (0, 0, 8) plus (2, 3, 0), which is (2, 3, 8). The ListeningPoint was (8, 1.5f, 3), and now it is dollAt (8, 0, 3) plus (0, 1.5f, 0), the same point. The water clue was Clue(..., -3), giving a zone at (-3, 0, -8). Now it is Clue(..., clueRow.x - 3, clueRow.z), which is (-3, 0, -8) again. The Exit stays at (0, 0, 10), and so on for every anchored object. If someone later sets wallAt to (0, 0, 5), the wall, machine, air conditioner, blades, gears and exit all shift one unit deeper together. Before, that took eight separate literals.

A test should pin each named object's position against the current values: the four clue zones, Machine, Blades, AirConditioner, Wall, Muniequito, ListeningPoint, MuniequitoZone, Fuse, the three gear pieces and Exit. It should also check that Clue called with three arguments still places a zone at z = -8. The header comment grows to say which groups hang off an anchor, so it stays accurate.

@@ -4,26 +4,36 @@
 public static partial class Scenes
 {
     // The player starts at the origin; the Wall is ahead (+Z), the Fuse to the right (+X), the clues
-    // behind, and the Exit past the Wall.
+    // behind, and the Exit past the Wall. The clues, Wall, machine, gears, Muniequito, Fuse and Exit
+    // are each placed from one anchor, so moving an anchor moves its whole group along with it.
     static void Puzzle1()
     {
+        Vector3 clueRow = new Vector3(0, 0, -8);
+        Vector3 wallAt = new Vector3(0, 0, 4);
+        Vector3 machineAt = wallAt + new Vector3(0, 0, 4);
+        Vector3 gearRow = wallAt + new Vector3(0, 0, 6);
+        Vector3 exitAt = wallAt + new Vector3(0, 0, 6);
+        Vector3 fuseAt = new Vector3(8, 0, 0);
+        Vector3 dollAt = fuseAt + new Vector3(0, 0, 3);
+        Vector3 dollZoneAt = new Vector3(5, 0, -4);
+
         LevelCameras(new Vector3(0, 8, -10), new Vector3(30, 0, 0));
         InputManager input = Managers();
         GameObject player = Player(input, Vector3.zero);
         player.AddComponent<Puzzle1Manager>();
         Floor("Floor", "Wood", Vector3.zero, new Vector3(40, 1, 40));
 
-        Clue<Puzzle1ClockClue>("ClockClue", "ClockEmitter", -9);
-        Clue<Puzzle1WaterClue>("WaterClue", "WaterDropsEmitter", -3);
-        Clue<Puzzle1HammerClue>("HammerClue", "HammerEmitter", 3);
-        Clue<Puzzle1ElectricityClue>("ElectricityClue", "ElectricityEmitter", 9);
+        Clue<Puzzle1ClockClue>("ClockClue", "ClockEmitter", clueRow.x - 9, clueRow.z);
+        Clue<Puzzle1WaterClue>("WaterClue", "WaterDropsEmitter", clueRow.x - 3, clueRow.z);
+        Clue<Puzzle1HammerClue>("HammerClue", "HammerEmitter", clueRow.x + 3, clueRow.z);
+        Clue<Puzzle1ElectricityClue>("ElectricityClue", "ElectricityEmitter", clueRow.x + 9, clueRow.z);
 
-        GameObject machine = Make("Machine", new Vector3(0, 0, 8));
+        GameObject machine = Make("Machine", machineAt);
         SoundMachine sound = machine.AddComponent<SoundMachine>();
-        RotatingBlades blades = Make("Blades", new Vector3(2, 3, 8)).AddComponent<RotatingBlades>();
-        Make("AirConditioner", new Vector3(0, 3, 8)).AddComponent<AirConditioner>();
+        RotatingBlades blades = Make("Blades", machineAt + new Vector3(2, 3, 0)).AddComponent<RotatingBlades>();
+        Make("AirConditioner", machineAt + new Vector3(0, 3, 0)).AddComponent<AirConditioner>();
 
-        GameObject wall = Make("Wall", new Vector3(0, 0, 4));
+        GameObject wall = Make("Wall", wallAt);
         Box(wall, new Vector3(8, 2, 1), true);
         InvisibleWall invisible = wall.AddComponent<InvisibleWall>();
         invisible.SoundMachine = sound;
@@ -34,25 +44,25 @@
         invisible._cinematic = Director("WallCinematic", 2, wall.transform);
         invisible._intputManager = input;
 
-        GameObject doll = Make("Muniequito", new Vector3(8, 3, 3));
+        GameObject doll = Make("Muniequito", dollAt + new Vector3(0, 3, 0));
         doll.AddComponent<Animator>();
         MuniequitoAnimator muniequito = doll.AddComponent<MuniequitoAnimator>();
-        Set(muniequito, "_listeningPoint", Make("ListeningPoint", new Vector3(8, 1.5f, 3), doll.transform).transform);
-        GameObject dollZone = Zone("MuniequitoZone", new Vector3(5, 0, -4));
+        Set(muniequito, "_listeningPoint", Make("ListeningPoint", dollAt + new Vector3(0, 1.5f, 0), doll.transform).transform);
+        GameObject dollZone = Zone("MuniequitoZone", dollZoneAt);
         dollZone.AddComponent<RotateMuniequito>().muniequito = muniequito;
 
-        GameObject fuse = Zone("Fuse", new Vector3(8, 0, 0));
+        GameObject fuse = Zone("Fuse", fuseAt);
         PuzzleFuse puzzle = fuse.AddComponent<PuzzleFuse>();
         puzzle.muniequito = muniequito;
         puzzle._machineSound = machine;
         puzzle._rotatingBlades = blades;
         puzzle.playableDirector = Director("FuseCinematic", 2, fuse.transform);
 
-        Make("Gear", new Vector3(-4, 2, 10)).AddComponent<GearRotation>();
-        Make("MiniGear", new Vector3(-3, 2, 10)).AddComponent<MiniGearSounds>();
-        Make("Roll", new Vector3(4, 1, 10)).AddComponent<RotatingRoll>();
+        Make("Gear", gearRow + new Vector3(-4, 2, 0)).AddComponent<GearRotation>();
+        Make("MiniGear", gearRow + new Vector3(-3, 2, 0)).AddComponent<MiniGearSounds>();
+        Make("Roll", gearRow + new Vector3(4, 1, 0)).AddComponent<RotatingRoll>();
 
-        GameObject exit = Zone("Exit", new Vector3(0, 0, 10));
+        GameObject exit = Zone("Exit", exitAt);
         Set(exit.AddComponent<NextLevel>(), "cinematicTimeline", Director("ExitCinematic", 2, exit.transform));
 
         GameObject timer = Make("Timer", Vector3.zero);
@@ -63,9 +73,9 @@
         Make("Visualizer", new Vector3(6, 0, 12)).AddComponent<AudioToShader>().material = new Material("AudioMaterial");
     }
 
-    static void Clue<T>(string name, string tag, float x) where T : Component
+    static void Clue<T>(string name, string tag, float x, float z = -8) where T : Component
     {
-        GameObject zone = Zone(name, new Vector3(x, 0, -8));
+        GameObject zone = Zone(name, new Vector3(x, 0, z));
         zone.tag = tag;
         zone.AddComponent<T>();
     }
